The static BZip2 helpers always close one of the caller's own streams. Decompress disposes the output stream, and Compress disposes the input stream. This happens even though the caller supplied these streams and may still need them. For example, a caller who decompresses into a MemoryStream cannot rewind it and read the result. A caller compressing part of a larger file loses the file handle.

Callers need a way to ask each helper to leave that stream open. The existing calls must keep working exactly as they do today.

Both helpers use `using` on a stream the caller passed in. In Decompress, `using (outStream)` wraps the whole copy loop, so the destination is disposed when decompression ends, whether it succeeds or throws. In Compress, `using (inStream)` does the same to the source. The file's own comments admit the cost: the caller "cannot reuse" the output in one case and "loses access" to the input in the other. Neither method gives the caller any way out.

This matters because these are exactly the streams a caller is likely to keep using. The typical decompression target is a MemoryStream or an open file. After Decompress returns today, a MemoryStream target is disposed. Reading its Position or calling Seek then throws ObjectDisposedException, though ToArray still works. A compression source that is a slice of a larger file, or a stream the caller wants to rewind and hash afterwards, is closed under the caller's feet.

I want an opt-in flag per method that covers only the stream this file itself disposes. For Decompress that stream is the output, so the flag is `leaveOutputOpen`. For Compress it is the input, so the flag is `leaveInputOpen`. The other stream in each method is passed to BZip2InputStream or BZip2OutputStream, and those wrappers probably close their base stream when disposed. This file has no say over that without touching those classes. So a general "owner" flag covering both streams would promise more than it does. Naming the flag after the one stream it governs keeps the promise honest.

The existing two- and three-argument signatures stay. Each simply calls the new overload with `false`, so every current caller gets identical behaviour, including the output being closed even on failure in Decompress. I considered adding an optional parameter with a default value instead. That would change the method signature and break binary compatibility for anything already compiled against it. A separate overload avoids that.

Inside the new overloads, the conditional `using` becomes a try/finally. The finally disposes the stream only when the flag is false. This preserves the current ordering. In Decompress, the inner `using` on bzipInput still ends first, and the output is disposed after it. In Compress, the BZip2OutputStream is still disposed first, which flushes the last block, and the input is disposed afterwards. An exception thrown mid-copy still leads to disposal when the flag is false, just as `using` did.

If the output is left open in Decompress, the caller should not have to remember to flush it. Today disposal performs that flush implicitly. So after the copy loop finishes successfully, the method calls `outStream.Flush()` when `leaveOutputOpen` is true. It does not flush in the finally block, because flushing a stream that just failed mid-write could throw and mask the original exception. Compress needs no such step for its input, since the input is only read.

Take an example. Decompress a valid stream whose content is the three bytes "abc" into an empty MemoryStream. Under the present lines, the MemoryStream ends up disposed, and reading its Position throws. Under the new lines, with `leaveOutputOpen` true, Position is 3 and the stream is flushed and still open. The caller can seek to 0 and read "abc" back. With the flag false, or through the old two-argument call, the result is the same disposed stream as today. For Compress over an empty input MemoryStream, the method still writes a valid BZip2 stream to the output. With `leaveInputOpen` true, the input remains usable at position 0, which is also its end. Today it is disposed.

Edge cases worth noting: the null checks stay at the top of the new overloads, so `ArgumentNullException` with the same parameter names is still thrown before anything is touched. The flag does not rewind the kept stream. After Compress the input sits at its end, and after Decompress the output sits after the last written byte. Rewinding is the caller's choice. The comments above each try block need rewording so they no longer say disposal is unconditional. The doc comments also need to say which stream each flag controls, and that the other stream is still closed.

A test should pin down four things. A Decompress round trip into a MemoryStream with the flag true leaves the stream readable, with Position equal to the decompressed length. The old overload still leaves it disposed. Compress with `leaveInputOpen` true leaves a MemoryStream input undisposed. Finally, a corrupt input passed to Decompress with the flag false still disposes the output stream.

@@ -14,7 +14,22 @@
         /// </summary>
         /// <param name="inStream">The readable stream containing data to decompress.</param>
         /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <remarks>The output stream is closed when decompression ends, even if an exception is thrown.</remarks>
         public static void Decompress(Stream inStream, Stream outStream)
+        {
+            Decompress(inStream, outStream, false);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+        /// optionally leaving the output stream open for further use.
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="leaveOutputOpen">True to keep <paramref name="outStream"/> open and flushed
+        /// when decompression ends; false to close it, even if an exception is thrown.</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool leaveOutputOpen)
         {
             if (inStream == null) {
                 throw new ArgumentNullException("inStream");
@@ -25,9 +40,9 @@
                 throw new ArgumentNullException("outStream");
             }
 
-            // outStream is disposed when decompression ends, even if an exception is thrown, so
-            // the caller cannot reuse it.
-            using (outStream)
+            // Unless leaveOutputOpen is set, outStream is disposed when decompression ends, even
+            // if an exception is thrown, so the caller cannot reuse it.
+            try
             {
                 using (var bzipInput = new BZip2InputStream(inStream))
                 {
@@ -38,6 +53,19 @@
                         outStream.WriteByte((byte)c);
                         c = bzipInput.ReadByte();
                     }
+                }
+
+                // A stream left open is not flushed by disposal, so flush it here.
+                if (leaveOutputOpen)
+                {
+                    outStream.Flush();
+                }
+            }
+            finally
+            {
+                if (!leaveOutputOpen)
+                {
+                    outStream.Dispose();
                 }
             }
         }
@@ -52,6 +80,23 @@
         /// <remarks>Both streams are closed on completion if successful.</remarks>
         public static void Compress(Stream inStream, Stream outStream, int blockSize)
         {
+            Compress(inStream, outStream, blockSize, false);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> sending
+        /// result data to <paramref name="outStream">output stream</paramref>,
+        /// optionally leaving the input stream open for further use.
+        /// </summary>
+        /// <param name="inStream">The readable stream to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="blockSize">The block size to use.</param>
+        /// <param name="leaveInputOpen">True to keep <paramref name="inStream"/> open when
+        /// compression ends; false to close it.</param>
+        /// <remarks>The output stream is closed on completion if successful; the input stream
+        /// is closed only when <paramref name="leaveInputOpen"/> is false.</remarks>
+        public static void Compress(Stream inStream, Stream outStream, int blockSize, bool leaveInputOpen)
+        {
             if (inStream == null) {
                 throw new ArgumentNullException("inStream");
             }
@@ -59,9 +104,9 @@
             if (outStream == null) {
                 throw new ArgumentNullException("outStream");
             }
-            // Disposing inStream here closes it after compressing, so the caller loses access to
-            // it.
-            using (inStream)
+            // Unless leaveInputOpen is set, inStream is disposed after compressing, so the caller
+            // loses access to it.
+            try
             {
                 // Disposing the output stream flushes the last block.
                 using (var bzipOutput = new BZip2OutputStream(outStream, blockSize))
@@ -70,6 +115,13 @@
                     // stream.
                     for (var c = inStream.ReadByte(); c != -1; c = inStream.ReadByte())
                         bzipOutput.WriteByte((byte)c);
+                }
+            }
+            finally
+            {
+                if (!leaveInputOpen)
+                {
+                    inStream.Dispose();
                 }
             }
         }
